On the character select screen, the only way to change character is to press that character's own button. There is no way to step to the character before or after the current one, or to let the game choose. Please support previous, next and random buttons that the scene can hook up. They should only land on characters that are not showing a lock, wrap around at the ends, and behave like an ordinary pick, voice line included. When no other character is available they should be greyed out. Existing character buttons must keep working as they do.

The present selection code is built around one absolute choice. A press arrives with an id, the code returns if that id equals `characterID`, and otherwise it plays `charAnswer[id]`, stores the id and calls `SetCharacterInfo`. Nothing there expresses a relative move such as one to the left, one to the right or any of them, so a scene has nothing to connect such a button to.

The information a relative move needs is already present. `charAnswer` is indexed by character id, so its length is the number of ids that can be picked without running off the array. `lockChar` holds the lock images, and `SetLock` hides image i when achievement i equals 1. The title handler also hides every image on its first tap. Whether a lock image is active is therefore the answer to whether a character is available.

I read that state from the image through `activeSelf` and do not ask `AchievementSL` again. If I went back to the achievements, I would also have to remember that the title tap overrides them, and the two rules could drift apart. Reading the image means the new buttons agree with what the player sees. This does assume that lock image i belongs to character i. The `SetLock` comment about checking whether characters are unlocked makes that probable, but the scene's array order still has to be checked.

For the choice itself I want one description of the candidates and not three searches. `OtherUnlocked` walks from the character after the current one, wraps with a modulo, and collects every unlocked id except the current one. Next is then the first entry, previous is the last, and random is any entry. The alternative is a search taking a step of 1 or -1, which covers two of the buttons but needs a second mechanism for random. The list is tiny and built only on a press or a refresh, so allocating it is of no concern.

All three handlers finish by calling `BtnChar`. That gives them the voice line, the stored id and the redraw for free, and it keeps one path for changing the selection. The guard against picking the current character never triggers from them, because the current id is never in the list. A random press therefore always changes the character when it does anything at all, which is better than a button that sometimes appears dead.

Take four voice clips with achievements 0, 1 and 3 equal to 1, and character 1 selected. Today the player can only move by pressing another character's own button. With the new code the walk visits 2, 3 and 0, drops 2 because its lock is active, and yields 3 then 0. Next selects 3, previous selects 0, and random selects one of those two. After the first title tap all the locks are hidden, so the same walk yields 2, 3, 0 and next selects 2.

The wrap deserves a second example. With the same locks and character 3 selected, the walk visits 0, 1 and 2, giving 0 then 1. Next goes from the last character to the first, and previous goes to 1, skipping the locked 2. A plain `characterID + 1` would index past the end of `charAnswer` here, which is why the modulo belongs in the walk and not in each handler.

When the list is empty the handlers do nothing, but a button that silently ignores a press is poor feedback. So `RefreshPickButtons` sets `interactable` on whatever buttons are assigned, according to whether any candidate exists. It has to run wherever the answer can change: at the end of `SetLock`, after the title tap hides the locks, and after a pick. The last is easy to overlook. If the current character is itself locked and only character 0 is unlocked, the buttons start enabled, one press moves to 0, and from there nothing else is available, so they must go grey at that moment.

The button array is a new serialized field, and a scene set up before this knows nothing of it. I give it an empty array as its default so the refresh loop simply has nothing to do when nobody has assigned buttons. The screen then works without them, which matters because I know the program also attaches this component from code in its host scenes, where such a field probably starts unset. The scene still has to assign the three buttons there and wire their clicks to `BtnPrevious`, `BtnNext` and `BtnRandom`.

`lockChar` and `charAnswer` need not have the same length. A character without a lock image has nothing that could mark it as locked, so `IsUnlocked` treats an id beyond the end of `lockChar` as available. Surplus lock images are never consulted, since the walk only produces ids below the number of clips.

I leave `BtnChar` accepting any id, locked or not. Rejecting locked ids there would look tidy, yet the program's tests call it directly with ids such as 0, 1 and 3 on the way into a level, and a new refusal could change which character they start with. Those calls keep the same guard, sound, stored id and redraw, and gain only the refresh of the buttons.

A test should pin down the skip over a locked character in both directions, the wrap from the last id to the first, and the title tap widening the choice. It should also check that with a single unlocked character selected the three handlers leave the selection alone and the assigned buttons are not interactable. For random, I would assert only that the result is unlocked and differs from the previous character, since the exact id is not fixed. One more case with no buttons assigned confirms that the screen still sets its locks without error.

@@ -1,7 +1,9 @@
 /*
  * Runs the character select screen. Start reads the saved character index, hands it to AvatarUI,
  * and shows lock images according to achievements. A character button plays that character's voice
- * clip and redraws the avatar. The upgrade button raises UpgradeUI.onUiSwitch with the current
+ * clip and redraws the avatar. The previous, next and random buttons do the same for another
+ * unlocked character and are disabled while there is none. The upgrade button raises
+ * UpgradeUI.onUiSwitch with the current
  * index. OK saves the index, raises the loading and time-scale events, and loads the level. The
  * static onUiSwitch event is subscribed only while the object is enabled and plays the panel's on
  * or off animation.
@@ -22,6 +24,9 @@
     [SerializeField] AvatarUI avatarUI;
 
     [SerializeField] Image[] lockChar;//没解过是锁，解了才变色
+
+    // The previous, next and random buttons. May stay empty when the scene has none.
+    [SerializeField] Button[] pickButtons = new Button[0];
 
     int tapTitleTimes;
 
@@ -49,7 +54,31 @@
             return;
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(charAnswer[id]);
         characterID = id;
+        RefreshPickButtons();
         SetCharacterInfo();
+    }
+
+    public void BtnPrevious()
+    {
+        // The list starts after the current character and wraps, so its last entry is the one before.
+        List<int> others = OtherUnlocked();
+        if (others.Count > 0)
+            BtnChar(others[others.Count - 1]);
+    }
+
+    public void BtnNext()
+    {
+        List<int> others = OtherUnlocked();
+        if (others.Count > 0)
+            BtnChar(others[0]);
+    }
+
+    public void BtnRandom()
+    {
+        // The current character is not in the list, so a random pick always changes the selection.
+        List<int> others = OtherUnlocked();
+        if (others.Count > 0)
+            BtnChar(others[Random.Range(0, others.Count)]);
     }
 
     public void BtnUpgrade()
@@ -93,6 +122,38 @@
             // match achievement numbering.
             lockChar[i].gameObject.SetActive(AchievementSL.GetAchievement(i) == 1 ? false : true);
         }
+        RefreshPickButtons();
+    }
+
+    // A character is locked while its lock image is shown. One without a lock image is never locked.
+    bool IsUnlocked(int id)
+    {
+        return id >= lockChar.Length || !lockChar[id].gameObject.activeSelf;
+    }
+
+    // Every unlocked character except the current one, in order from the one after it, wrapping
+    // past the last character to the first.
+    List<int> OtherUnlocked()
+    {
+        List<int> others = new List<int>();
+        int count = charAnswer.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int id = (characterID + i) % count;
+            if (IsUnlocked(id))
+                others.Add(id);
+        }
+        return others;
+    }
+
+    // Must run whenever the locks or the current character change.
+    void RefreshPickButtons()
+    {
+        bool hasOther = OtherUnlocked().Count > 0;
+        for (int i = 0; i < pickButtons.Length; i++)
+        {
+            pickButtons[i].interactable = hasOther;
+        }
     }
 
     public void BtnTitle()
@@ -107,6 +168,7 @@
             {
                 lockChar[i].gameObject.SetActive(false);
             }
+            RefreshPickButtons();
         }
     }
 
